The economy tests mostly check what happens when a trade or a craft goes through. When the player cannot pay, only the spoken message is checked, so a shop that complains and still hands over the goods or takes the money would pass. The workbench is only refused with both materials missing, never with one, and nothing covers a recipe the player does not know. Please cover these refusals at the counter, the shelf and the workbench, and check that money, pack and stock are right after each trade. No existing check may get weaker.

The economy tests describe exchanges: money for goods at the counter and the shelf, materials for a product at the workbench. An exchange has two sides, and a refused one must leave both as they were. The present assertions cover the successful direction reasonably well, but they are thin wherever the game is supposed to say no.

The clearest case is BuyShowsMoneyAndSaysWhenTooLittle. With 4 money it clicks the buy button of 面包, which costs 5, and checks that the system speaker shows "= =钱不够!". It then goes straight on to the console command "money 10". Nothing between those two steps looks at the player's money or pack.

Suppose the game says the line but sells anyway. Under the present lines the money becomes -1, the message still matches, "money 10" overwrites the balance, the second click takes 5, and the text reads "5.0". The test passes although a loaf was given away. With the new lines, the money is compared with 4 right after the refusal and the pack must be empty, so the same fault fails at once.

The successful half of that test has a similar gap. It reads the money text, "5.0", but never asks whether the bread arrived. I add a check of the player's actual money, 5, and of a pack holding exactly one 面包. This also catches a sale that went through during the refusal, since the pack would then hold two.

ShopCounterSellsItsGoods checks the bread purchase properly, yet it stops after one sale. Its comment says that fixed goods stay on sale, and it names two of them, 橘子 and 面包. Buying 橘子 right after the bread is the natural continuation: it shows that the counter still works after a sale and that the second purchase adds to the pack instead of replacing what is there.

I do not know the price of 橘子 from these lines, so I take it from getItemBuyCost, as the shelf test already does, and compare with 95 minus that cost to three decimals. I deliberately do not require the counter to hold three goods after a sale. The third one is a random pick, and if it happened to share a name with a fixed one, a count could depend on which of them the option belongs to. Asking that the name is still on offer is the promise the comment makes.

The shelf has no refusal case at all, and it is the more interesting place for one, because a bought item really leaves the shelf. A faulty refusal there could lose stock as well as money. I add a case with "money 0", and it first asserts that the item costs more than zero, so it cannot quietly turn into a purchase of something free. After the message, the very same item object must still be on the shelf.

For the shelf's successful purchase I also require the pack to hold only the bought item. The present check that the pack contains it would accept a pack with an extra copy beside it.

At the workbench, the present refusal is tried after a completed craft, when the pack holds only 毛巾 and both materials are gone. A check that accepts any single material would pass that. Take a pack with only 橘子: such a faulty check would start the make act, and no present test would notice. The new case runs once with 橘子 alone and once with 面包 alone, and expects "材料或技能不够...", no current act, and the lone material still in the pack. A theory with two inputs suits this, because the two runs differ only in the item name.

The comment there also says that the make tab lists the known recipes, but nothing tests the word known. So another case brings both materials without the console command "make 30001" and expects no recipe row. An absence check like this can pass for the wrong reason if the panel never opens. The other workbench cases make the same tap and find their row, which is the safeguard I rely on. Tapping the bench a second time with the panel already open would be a stronger proof, but how the game treats that tap would still have to be checked.

In WorkbenchMakesKnownRecipe I add one check while the make act is running: 毛巾 must not be in the pack yet. The comment says it takes the materials' place when the act completes, so a product handed out at the start would be wrong. I leave open whether the materials disappear at the start or at the end, beyond what the existing checks after completion already say.

Several tests now need the same few steps, so a small set of static helpers next to goodsItems is the sensible shape. One finds the option for a named item, one finds the first recipe row, one compares the pack by name, and two carry out a refused purchase and a refused craft. Repeating the click, the message and the untouched state in every test would invite the very omission I am fixing, where one of them forgets to look at the pack. I considered one helper for money and pack together, but the money checks differ: whole numbers compare exactly, while a computed cost needs three decimals. Folding them into one would loosen the exact ones.

The pack comparison sorts both lists of names, because the order of items is not something these tests promise. It still notices extras and duplicates, so where it replaces a check that the pack's single item has a given name, it is just as strict. The refusal message, the cleared act and the pack after the second workbench visit are all still checked, only through the shared helper.

One boundary I leave out on purpose is having exactly 5 money for the bread. The present tests speak of too little and enough and use 4 and 10, and how the game decides at equality would have to be confirmed before a test fixes it. The new cases stay with behaviour that the comments already state or that follows directly from a refusal, so a failure in one of them should mean a real fault in the shop or the workbench.

@@ -27,8 +27,50 @@
             .uiItemStore.GetComponentsInChildren<GameUI_InteractItemOption>();
     }
 
+    // The option that the open interaction panel shows for the item NAME.
+    static GameUI_InteractItemOption goodsItem(string name)
+    {
+        return goodsItems().First(o => o.item.uName == name);
+    }
+
+    // The first recipe on the make tab of the open interaction panel; null when it lists none.
+    static GameUI_ItemFormulaOption formulaRow()
+    {
+        return GameUI_InteractMainFrame.instance.uiGoodsOptGroup.GetComponentInChildren<GameUI_ItemFormulaOption>();
+    }
+
+    // The player's pack holds exactly the items NAMES, in any order.
+    static void assertPack(params string[] names)
+    {
+        var held = GameWorldManager.instance.player.goodsPack.itemList.Select(ig => ig.uName);
+        Assert.Equal(names.OrderBy(n => n), held.OrderBy(n => n));
+    }
+
+    // Clicks the buy button of an option that costs more than the player's MONEY: the system says so, the money stays
+    // and the pack, empty before, stays empty.
+    static void assertTooExpensive(GameUI_InteractItemOption opt, double money)
+    {
+        Assert.True(PointerInput.click(opt.uiSubFuncBtn.gameObject));
+        StandIn.frame();
+        Assert.Equal("= =钱不够!", StandIn.findActive("GameSystemSpeaker(Clone)").GetComponent<SystemSpeaker>().uiSpeakText.text);
+        Assert.Equal(money, GameWorldManager.instance.player.money);
+        assertPack();
+    }
+
+    // Chooses the first recipe without all its materials: the player says so, no act starts and the pack still holds PACK.
+    static void assertMakeRefused(params string[] pack)
+    {
+        Player player = GameWorldManager.instance.player;
+        Assert.True(PointerInput.click(formulaRow().gameObject));
+        StandIn.frames(2);
+        Assert.Equal("材料或技能不够...", player.uiSpeakText.text);
+        Assert.Null(player.actController.currentAct);
+        assertPack(pack);
+    }
+
     // The counter is the Shop.tbl shop (scene 1201, class 3001, index 1): its fixed goods 橘子 and 面包 plus one random
     // pick. The buy button of 面包 (cost 5) takes the money and puts a copy into the pack; fixed goods stay on sale.
+    // 橘子, bought right after it, joins it in the pack.
     [Fact]
     public void ShopCounterSellsItsGoods()
     {
@@ -37,21 +79,30 @@
             Goods counter = touchInShop("ShopCounter");
             Assert.Equal(GameWorldManager.instance.sceneManager.findGoods(1201, 3001, 1), counter);
             Assert.Equal(3, counter.goodsPack.itemList.Count);
-            var bread = goodsItems().First(o => o.item.uName == "面包");
+            assertPack();
+            var bread = goodsItem("面包");
             Assert.Equal("5", bread.uiSubFuncBtn.GetComponentInChildren<Text>().text);
 
             Assert.True(PointerInput.click(bread.uiSubFuncBtn.gameObject));
             StandIn.frames(5);
             Player player = GameWorldManager.instance.player;
             Assert.Equal(95, player.money);
-            Assert.Equal("面包", player.goodsPack.itemList.Single().uName);
+            assertPack("面包");
             Assert.Contains(counter.goodsPack.itemList, ig => ig.uName == "面包");
-            Assert.Empty(StandIn.exceptions);
-        }
-    }
-
-    // The play screen shows the money. With too little, the buy button of 面包 (cost 5) has the system say so; with
-    // enough, the shown money falls by the cost.
+
+            var orange = goodsItem("橘子");
+            double cost = GameWorldManager.instance.getItemBuyCost(orange.item);
+            Assert.True(PointerInput.click(orange.uiSubFuncBtn.gameObject));
+            StandIn.frames(5);
+            Assert.Equal(95 - cost, player.money, 3);
+            assertPack("橘子", "面包");
+            Assert.Contains(counter.goodsPack.itemList, ig => ig.uName == "橘子");
+            Assert.Empty(StandIn.exceptions);
+        }
+    }
+
+    // The play screen shows the money. With too little, the buy button of 面包 (cost 5) has the system say so and sells
+    // nothing; with enough, the shown money falls by the cost and one 面包 is in the pack.
     [Fact]
     public void BuyShowsMoneyAndSaysWhenTooLittle()
     {
@@ -60,15 +111,16 @@
             touchInShop("ShopCounter", "money 4");
             Text money = StandIn.findActive("uiMoney").GetComponent<Text>();
             Assert.Equal("4.0", money.text);
-            var bread = goodsItems().First(o => o.item.uName == "面包");
-            Assert.True(PointerInput.click(bread.uiSubFuncBtn.gameObject));
-            StandIn.frame();
-            Assert.Equal("= =钱不够!", StandIn.findActive("GameSystemSpeaker(Clone)").GetComponent<SystemSpeaker>().uiSpeakText.text);
+            var bread = goodsItem("面包");
+            assertTooExpensive(bread, 4);
+            Assert.Equal("4.0", money.text);
 
             MainScene.command("money 10", 1);
             Assert.True(PointerInput.click(bread.uiSubFuncBtn.gameObject));
             StandIn.frames(2);
             Assert.Equal("5.0", money.text);
+            Assert.Equal(5, GameWorldManager.instance.player.money);
+            assertPack("面包");
             Assert.Empty(StandIn.exceptions);
         }
     }
@@ -91,7 +143,25 @@
             Player player = GameWorldManager.instance.player;
             Assert.Equal(100 - cost, player.money, 3);
             Assert.Contains(item, player.goodsPack.itemList);
+            assertPack(item.uName);
             Assert.DoesNotContain(item, shelf.goodsPack.itemList);
+            Assert.Empty(StandIn.exceptions);
+        }
+    }
+
+    // Without money the shelf sells nothing: the system says so, and the item stays on the shelf.
+    [Fact]
+    public void SellShelfKeepsItemsThePlayerCannotPay()
+    {
+        using (new MainScene())
+        {
+            Goods shelf = touchInShop("SellShelf", "money 0");
+            var opt = goodsItems().First();
+            ItemGoods item = opt.item;
+            Assert.True(GameWorldManager.instance.getItemBuyCost(item) > 0);
+
+            assertTooExpensive(opt, 0);
+            Assert.Contains(item, shelf.goodsPack.itemList);
             Assert.Empty(StandIn.exceptions);
         }
     }
@@ -155,6 +225,34 @@
         }
     }
 
+    // As long as the player knows no recipe the workbench lists none, even with the materials of 毛巾 in the pack.
+    [Fact]
+    public void WorkbenchHidesUnknownRecipe()
+    {
+        using (new MainScene())
+        {
+            touchInShop("Workbench", "item 橘子 0", "item 面包 0");
+            Assert.Null(formulaRow());
+            assertPack("橘子", "面包");
+            Assert.Empty(StandIn.exceptions);
+        }
+    }
+
+    // 毛巾 needs both 橘子 and 面包: with only one of them it is refused, and that one stays in the pack.
+    [Theory]
+    [InlineData("橘子")]
+    [InlineData("面包")]
+    public void WorkbenchRefusesWithOneMaterial(string material)
+    {
+        using (new MainScene())
+        {
+            touchInShop("Workbench", "make 30001", "item " + material + " 0");
+            Assert.Equal("毛巾", formulaRow().uiTextName.text);
+            assertMakeRefused(material);
+            Assert.Empty(StandIn.exceptions);
+        }
+    }
+
     // The workbench's make tab lists the known recipes of its class. Choosing 毛巾 with 橘子 and 面包 in the pack runs
     // the make act; when it completes 毛巾 takes their place. Chosen again without them, it is refused and makes nothing.
     [Fact]
@@ -164,23 +262,19 @@
         {
             Goods workbench = touchInShop("Workbench", "make 30001", "item 橘子 0", "item 面包 0");
             Player player = GameWorldManager.instance.player;
-            var row = GameUI_InteractMainFrame.instance.uiGoodsOptGroup.GetComponentInChildren<GameUI_ItemFormulaOption>();
+            var row = formulaRow();
             Assert.Equal("毛巾", row.uiTextName.text);
             Assert.True(PointerInput.click(row.gameObject));
             StandIn.frames(300);
             Assert.IsType<GameItemMakeAction>(player.actController.currentAct.checker);
+            Assert.DoesNotContain(player.goodsPack.itemList, ig => ig.uName == "毛巾");
             StandIn.frames(620);
             Assert.Null(player.actController.currentAct);
             Assert.Equal("毛巾", player.goodsPack.itemList.Single().uName);
             Assert.Contains(player.GetSomeTipsGroup.GetComponentsInChildren<Text>(true), t => t.text == "制作完成");
 
             MainScene.tap(workbench, 200);
-            row = GameUI_InteractMainFrame.instance.uiGoodsOptGroup.GetComponentInChildren<GameUI_ItemFormulaOption>();
-            Assert.True(PointerInput.click(row.gameObject));
-            StandIn.frames(2);
-            Assert.Equal("材料或技能不够...", player.uiSpeakText.text);
-            Assert.Null(player.actController.currentAct);
-            Assert.Equal("毛巾", player.goodsPack.itemList.Single().uName);
+            assertMakeRefused("毛巾");
             Assert.Empty(StandIn.exceptions);
         }
     }
